The company service sends whatever INN it is given straight to the backend. A blank value, stray spaces, a typo or a wrong length all end up in a request. For lookups and deletes that string even becomes part of the URL path. The user then gets a generic backend failure, or hits an unintended route, instead of being told the INN is wrong. Saving, looking up and deleting a company should check the INN locally first, ignoring surrounding whitespace. An invalid INN should produce a clear "incorrect INN" notification and no request.

Three methods put an INN on the wire. SaveUpdateCompany sends it inside the CompanyPostRequest body. GetCompanyByINN and DeleteCompany interpolate it directly into $"/company/{inn}". None of them looks at the value first. An empty string turns the path into "/company/", which is a different route from the one intended. Leading or trailing spaces, perhaps pasted from a document, go into the path verbatim. A nine-digit or mistyped number still reaches the server and comes back as whatever failure the server produces. ApiResponseHandler then turns that into an empty result, or the catch block shows the generic "Ошибка при ..." message.

An INN has a well-defined shape. It is 10 digits for an organisation and 12 for an individual. The last one or two digits are control digits computed from weighted sums of the preceding digits, taken modulo 11 and then modulo 10. That makes local validation cheap and precise. Valid INNs cannot be rejected by it, and a single-digit typo is almost always caught. The check belongs in this service because the service is the single place every company request goes through. The modals that call it (the add-company modal, the drivers modal) would otherwise each need their own copy.

I add one private static helper, TryNormalizeInn(string? inn, out string normalized). It trims the value, treating null as empty. It requires a length of 10 or 12, accepts only the ASCII characters '0' to '9', and verifies the control digits. I compare against '0' and '9' rather than calling char.IsDigit because IsDigit accepts non-ASCII Unicode digits, which are not valid in an INN. A second helper, InnControlDigit, computes sum % 11 % 10 for a weight table. The weight tables live as static readonly arrays next to the existing fields. Inn10Weights is 2,4,10,3,5,9,4,6,8. The two twelve-digit tables are 7,2,4,10,3,5,9,4,6,8 and 3,7,2,4,10,3,5,9,4,6,8. The user-facing text goes into one constant, InvalidInnMessage, so the three call sites cannot drift apart.

Each of the three methods runs the check at the start of its try block, except that DeleteCompany first declares its local response. If the INN fails, the method awaits notficationService.Error(InvalidInnMessage, 2.5), the same duration every other notification in the file uses. It then returns a new empty result of its own return type and never calls _httpService. That matches what callers already receive when something goes wrong: an empty BaseResponse or BaseListModel rather than an exception. Callers therefore need no changes. If the INN passes, the trimmed value is used. GetCompanyByINN and DeleteCompany interpolate normalizedInn into the path. SaveUpdateCompany writes it back to request.inn before the user lookup and the Post, so the backend stores the clean value.

I considered a simpler rule of just rejecting empty or whitespace strings. It would fix the "/company/" case but still let typos through to the server, and a typo on a delete is exactly the mistake the user most needs to hear about. I also considered putting the check in each modal. That scatters the rule, and the drivers modal would probably end up without it. Normalising silently without rejecting anything is no better: "12345" would still reach the server.

GetComanyListByINN stays as it is. It posts a CompanyByInn object whose fields this class does not touch. The endpoint, "/company/list/inn", is a list query and is probably used for partial matches while typing, where rejecting anything short of a full valid INN would break the search. Its existing comment, contrasting it with GetCompanyByINN, remains accurate.

Take the valid ten-digit value "7707083893". The weighted sum of its first nine digits is 14+28+0+21+0+72+12+48+72 = 267. 267 % 11 is 3 and 3 % 10 is 3, which equals the tenth digit, so it passes. Today GetCompanyByINN(" 7707083893 ") issues GET "/company/ 7707083893 " with the spaces inside the path. With the check it issues GET "/company/7707083893". Now take "7707083894". Today it is sent as is. With the check the control digit 3 does not match 4, so the user sees "Некорректный ИНН", GetCompanyByINN returns an empty BaseResponse<CompanyList>, and no request is made.

DeleteCompany("") today sends DELETE "/company/", a request the backend should not receive at all. With the check it is refused locally with the same notification. Since the add-company modal passes request.inn straight through for deletion, a half-filled form can no longer produce that request.

The helper is safe on edge cases. A null INN becomes the empty string and fails the length test. Only lengths 10 and 12 reach the checksum code, and by then every character is known to be an ASCII digit. The indexing with digits[i] therefore stays in range, because the weight tables have 9, 10 and 11 entries and only check strings of 10 or 12 characters. The second twelve-digit check weights eleven digits, including the first control digit, and compares the result against the twelfth, which is how the twelve-digit form is defined.

Other behaviour stays the same. In SaveUpdateCompany, a null request now fails inside the outer try. Before, the inner catch swallowed the failure at the userId assignment and the Post went ahead; now it fails at the first read of request.inn, so it goes to the outer catch and the "Ошибка при сохранении компании" path. That gives an empty result with a notification. The response field handling and the shadowing locals are untouched, so the summary comment on the field stays true.

The header comment says each method sends one request. That is no longer true when the INN is rejected, so I rewrite it. The new text names the three validating methods, the trimming, the 10-or-12-digit-plus-control-digit rule and the early return without a request. I also rewrite the comment above the GET in GetCompanyByINN to say that the trimmed, checked INN goes into the path. It still points out that DeleteCompany shares the route.

What callers will notice is the new notification and the missing network call for bad input. Values are now trimmed before being sent or saved. The return types and their emptiness on failure do not change.

A test should pin down several things. "7707083893" passes, with and without surrounding spaces, and the trimmed form reaches the path. Changing its last digit makes it fail. Empty, null, nine-digit and eleven-digit values fail. A string with a letter or a non-ASCII digit at one position fails. For a rejected INN, a stubbed HttpService must record no call, and the notification service must receive exactly InvalidInnMessage with 2.5. The test should include a valid twelve-digit case so both control-digit tables are exercised.

@@ -1,11 +1,14 @@
 /*
  * Wraps the backend's company endpoints: save or update, paged list, lookup and delete by INN, and
- * list by INN. Each method sends one request through HttpService to MyUrl.Url. It then passes the
- * HttpResponseMessage, a freshly built empty result and the NavigationManager to
+ * list by INN. Each method sends at most one request through HttpService to MyUrl.Url. It then
+ * passes the HttpResponseMessage, a freshly built empty result and the NavigationManager to
  * ApiResponseHandler.HandleMyResponse, and returns what that produces. Every method catches
  * exceptions, shows an error notification and returns a new empty result, so callers get an object
  * back instead of the exception. SaveUpdateCompany first asks AuthenticationService for the
  * current user and stamps that id on the request.
+ * SaveUpdateCompany, GetCompanyByINN and DeleteCompany trim the INN and check it locally (10 or 12
+ * digits with valid control digits). An invalid INN shows InvalidInnMessage and returns a new empty
+ * result without sending any request.
  */
 using FiscalDrive.DTO.CommonModels;
 using FiscalDrive.Helpers;
@@ -32,6 +35,14 @@
   /// </summary>
   private HttpResponseMessage response = new();
 
+  /// <summary>
+  /// Weights for the INN control digits: one table for the 10-digit form, two for the 12-digit form.
+  /// </summary>
+  private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+  private static readonly int[] Inn12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+  private static readonly int[] Inn12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+  private const string InvalidInnMessage = "Некорректный ИНН";
+
   public CompanyService(HttpService httpService, AuthenticationService authenticationService, NavigationManager manager, NotificationService notficationService)
   {
     _httpService = httpService;
@@ -44,6 +55,13 @@
   {
     try
     {
+      if (!TryNormalizeInn(request.inn, out string normalizedInn))
+      {
+        await notficationService.Error(InvalidInnMessage, 2.5);
+        return new BaseResponse<CompanyPostRequest>();
+      }
+      request.inn = normalizedInn;
+
       HttpResponseMessage response = new();
       BaseResponse<CompanyPostRequest> retVal = new();
       // The inner try lets the save go ahead even when fetching the current user throws. In that
@@ -87,10 +105,16 @@
   {
     try
     {
+      if (!TryNormalizeInn(inn, out string normalizedInn))
+      {
+        await notficationService.Error(InvalidInnMessage, 2.5);
+        return new BaseResponse<CompanyList>();
+      }
+
       BaseResponse<CompanyList> data = new();
-      // The INN goes directly into the path. DeleteCompany uses the same /company/{inn} route with
-      // DELETE instead of GET.
-      response = await _httpService.Get($"/company/{inn}", MyUrl.Url);
+      // The trimmed, checked INN goes into the path. DeleteCompany uses the same /company/{inn}
+      // route with DELETE instead of GET.
+      response = await _httpService.Get($"/company/{normalizedInn}", MyUrl.Url);
       return await ApiResponseHandler.HandleMyResponse<BaseResponse<CompanyList>>(response, data, navigation);
     }
     catch (Exception e)
@@ -122,8 +146,14 @@
     try
     {
       HttpResponseMessage response = new();
+      if (!TryNormalizeInn(inn, out string normalizedInn))
+      {
+        await notficationService.Error(InvalidInnMessage, 2.5);
+        return new BaseResponse<CompanyPostRequest>();
+      }
+
       BaseResponse<CompanyPostRequest> resoult = new();
-      response = await _httpService.Delete($"/company/{inn}", MyUrl.Url);
+      response = await _httpService.Delete($"/company/{normalizedInn}", MyUrl.Url);
       return await ApiResponseHandler.HandleMyResponse<BaseResponse<CompanyPostRequest>>(response, resoult, navigation);
     }
     catch (Exception e)
@@ -132,4 +162,35 @@
       return new BaseResponse<CompanyPostRequest>();
     }
   }
+
+  /// <summary>
+  /// Trims the INN and checks that it has 10 digits (organisation) or 12 digits (individual) with
+  /// correct control digits. On success normalized holds the trimmed value.
+  /// </summary>
+  private static bool TryNormalizeInn(string? inn, out string normalized)
+  {
+    normalized = inn?.Trim() ?? string.Empty;
+    if (normalized.Length != 10 && normalized.Length != 12)
+      return false;
+
+    foreach (char c in normalized)
+    {
+      if (c < '0' || c > '9')
+        return false;
+    }
+
+    if (normalized.Length == 10)
+      return InnControlDigit(normalized, Inn10Weights) == normalized[9] - '0';
+
+    return InnControlDigit(normalized, Inn12FirstWeights) == normalized[10] - '0'
+      && InnControlDigit(normalized, Inn12SecondWeights) == normalized[11] - '0';
+  }
+
+  private static int InnControlDigit(string digits, int[] weights)
+  {
+    int sum = 0;
+    for (int i = 0; i < weights.Length; i++)
+      sum += (digits[i] - '0') * weights[i];
+    return sum % 11 % 10;
+  }
 }
